Once a prefab's pool reaches its active limit, asking it for another instance gives back nothing, and the caller can only skip the spawn. For short-lived things such as hit effects or rubble, losing the newest one is the worst choice, because the oldest is the one nobody would miss. Callers should be able to opt in, per request, to having the oldest instance taken back and reused at the limit. Only instances handed out under that same option may be taken. Requests without it, and requests where nothing can be taken back, must behave as they do now.

PopFromPool looks up the pool for a prefab and then asks whether that pool is at its maximum active count. If it is, the method returns default(T) straight away, and the comment above the check tells callers to test for null. There is no second way out: whatever is already in play stays there, and the new request loses. That is a sensible default, since it never disturbs an object someone is using, but it is the only policy on offer.

The cause is a lack of information as much as a lack of an option. On a pop, the pool's active count goes up by one, and on a push it comes down by one. A count says how many instances are out, but not which ones, nor in what order they left. To give the newest request priority I need to know the oldest instance, so the manager has to remember instances in the order it hands them out.

I want this to be a choice made on each request, so I add an optional last parameter, recycleOldest, to PopFromPool, defaulting to false. Existing source calls keep compiling and keep their meaning. A project-wide switch or a field on the manager would be too blunt: taking an instance back is fine for a puff of smoke and quite wrong for something a player is steering, and both may go through the same manager.

The more delicate question is whose instance may be taken. If any active instance could be recycled, code that popped an object without knowing about the option could suddenly see its object vanish. So the same flag carries both sides of the bargain: whoever pops with it may cause a recycle and also accepts that the instance received may be recycled later. Instances popped without it are never recorded and therefore never taken.

That rule also keeps the cost where it belongs. The record is a list of GameObjects per prefab, and taking one out is a linear search. A pool that never uses the option has no list, so a push pays for one key lookup. For pools that do use it, the list only holds instances currently out under the flag, and short-lived effects tend to finish roughly in the order they started, so the match is usually near the front.

I record GameObjects and not IPoolObject references for two reasons. An object can carry several IPoolObject components, and the cast at the end of PopFromPool may hand out a different one from the one the pool held, so a later push may arrive through another component. The GameObject is the same in every case. Besides, a destroyed GameObject compares equal to null safely, whereas asking a destroyed component for its object probably throws.

When a recycle is due, RecycleOldest takes the first entry from the list, finds an IPoolObject on it and sends it through the ordinary PushToPool. I prefer that to handing the object directly to the new caller. The push stores it and lowers the active count, and the rest of PopFromPool then runs exactly as for any other pop, including the parenting, the optional reset and the activation. The comment saying the active count falls only in PushToPool remains true.

Take a pool whose limit is 3, with A, B and C out, popped in that order with the flag. Under the present lines a fourth request finds the pool at its maximum and gets default(T), which is null for a component type. Under the new lines A goes back first, the active count drops from 3 to 2, the limit check passes, and the request receives an instance, bringing the count to 3 again. If nothing else was waiting in the pool, that instance is A itself.

Now suppose A was popped without the flag, and B and C with it. A fourth request with the flag takes B, because A is not in the list at all, even though A is older. A fourth request without the flag gets default(T), just as today. If all three were popped without the flag, even a request that asks for recycling gets default(T), because there is nothing it is allowed to take.

For that last case I leave the limit check in place and let it run again after the recycle attempt, instead of trusting a success value from the helper. This covers an empty list, and also the awkward situation where deactivating the recycled object makes some script pop another instance and fill the slot again. In both cases the count decides and the limit is not exceeded. The comment on the check changes to say that the limit is still reached at that point.

Where the entry is recorded matters too. I do it right next to the increment of the active count, before the object is reset or activated. If activation immediately sends the object back, the push finds the entry and removes it. Recording it at the end of PopFromPool would leave an entry for an object already lying in the pool. The removal sits beside the decrement, inside the branch that has just established the object is not in the pool yet, so both halves follow the same pairing.

Instances destroyed by other code need care, since they never come back through a push. RecycleOldest discards such entries and moves on to the next live one. It does not correct the active count for them, because a destroyed instance already keeps its slot today and that is a separate question. In a pool that never reaches its limit, dead entries would linger until ReleasePool replaces the record along with the pools and the preload amounts.

Scene shutdown is the other special case. While _sceneClosing is set, a push only deactivates the object and leaves the count alone, so recycling then would switch off a live instance and still return null. I skip the attempt in that state. What remains to be checked is PoolObject, which returns itself by calling PushToPool; if it does extra cleanup around that call, a recycled instance would miss it, and types with such cleanup should probably not be popped with the flag.

A test should use a pool with a small limit and pin down a few things: without the flag the request over the limit returns null and no active instance is touched; with it, the oldest flagged instance is reused and the active count stays at the limit; an older unflagged instance is passed over. It should also return the oldest instance normally, pop it again, and confirm it now counts as the newest. A last case destroys the oldest and checks that the next live one is taken.

@@ -24,6 +24,10 @@
     private MyDictionary<IPoolObject, Pool> _pools = new MyDictionary<IPoolObject, Pool>();
     private MyDictionary<Preloadable, int> _preloads = new MyDictionary<Preloadable, int>();
 
+    // Active instances that were popped with recycleOldest, per prefab and ordered from oldest to
+    // newest. GameObjects are stored because an instance may be pushed through any of its IPoolObjects.
+    private MyDictionary<IPoolObject, List<GameObject>> _recyclables = new MyDictionary<IPoolObject, List<GameObject>>();
+
     private bool _preloadComplete;
     private bool _sceneClosing;
 
@@ -110,14 +114,23 @@
 	/// <param name="container">(optional) The object's parent.</param>
 	/// <param name="active">Should the object be setActive(true)? Future Unity versions could possibly remove setActive.</param>
 	/// <param name="initialize">Should the object be initialized? Only suitable for PoolObjects.</param>
-	/// <returns></returns>
-	public T PopFromPool<T>(T prefab, Transform container = null, bool active = true, bool initialize = true) where T : IPoolObject
+	/// <param name="recycleOldest">Should the oldest recyclable instance be reused when the active limit is reached?
+	/// Only instances popped with this option are recyclable, so the returned instance may itself be taken back later.</param>
+	/// <returns>The instance, or default(T) if the active limit is reached and nothing could be recycled.</returns>
+	public T PopFromPool<T>(T prefab, Transform container = null, bool active = true, bool initialize = true, bool recycleOldest = false) where T : IPoolObject
 	{
 		IPoolObject poolObject = null;
 		Pool pool = GetPool(prefab);
 
-		// When the pool's active limit is reached this returns default(T), so callers must check
-		// for null.
+		// Try to make room before the limit is checked. While the scene is closing a push doesn't
+		// lower the active count, so recycling would only deactivate an instance for nothing.
+		if (recycleOldest && !_sceneClosing && pool.IsAtMaxActiveCount())
+		{
+			RecycleOldest(prefab);
+		}
+
+		// When the pool's active limit is still reached this returns default(T), so callers must
+		// check for null.
 		if (pool.IsAtMaxActiveCount())
         {
             return default(T);
@@ -136,6 +149,13 @@
 		// The active count rises on every pop and falls only in PushToPool, so both paths must
 		// stay paired.
 		pool.SetActiveCount(pool.GetActiveCount() + 1);
+
+		// Recorded before reset and activation, so an object that pushes itself back right away is
+		// also removed again.
+		if (recycleOldest)
+		{
+			AddRecyclable(prefab, poolObject.GetGameObject());
+		}
 
 		// Parenting happens before reset and activation so OnPop and OnEnable already see the
 		// final parent; a null container puts the object at the scene root.
@@ -208,6 +228,61 @@
 	    }
 
         return (poolObjects[0]);
+	}
+
+	/// <summary>
+	/// Records an active instance as the newest one that may be recycled for its prefab.
+	/// </summary>
+	/// <param name="prefab">The object's prefab.</param>
+	/// <param name="instance">The popped instance.</param>
+	private void AddRecyclable(IPoolObject prefab, GameObject instance)
+	{
+		if (!_recyclables.ContainsKey(prefab))
+		{
+			_recyclables.Add(prefab, new List<GameObject>());
+		}
+
+		_recyclables[prefab].Add(instance);
+	}
+
+	/// <summary>
+	/// Forgets an instance that is no longer active. Does nothing if it was not recyclable.
+	/// </summary>
+	/// <param name="prefab">The object's prefab.</param>
+	/// <param name="instance">The pushed instance.</param>
+	private void RemoveRecyclable(IPoolObject prefab, GameObject instance)
+	{
+		if (_recyclables.ContainsKey(prefab))
+		{
+			_recyclables[prefab].Remove(instance);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the oldest recyclable instance of a prefab back to its pool, if there is one.
+	/// </summary>
+	/// <param name="prefab">The object's prefab.</param>
+	private void RecycleOldest(IPoolObject prefab)
+	{
+		if (!_recyclables.ContainsKey(prefab))
+		{
+			return;
+		}
+
+		List<GameObject> instances = _recyclables[prefab];
+
+		while (instances.Count > 0)
+		{
+			GameObject oldest = instances[0];
+			instances.RemoveAt(0);
+
+			// Instances that were destroyed instead of pushed can't be reused, so they are skipped.
+			if (oldest != null)
+			{
+				PushToPool(oldest.GetComponent<IPoolObject>());
+				return;
+			}
+		}
 	}
 
 	public void PushToPool(IPoolObject poolObject)
@@ -236,6 +311,7 @@
 				{
 					pool.Push(poolObject);
 					pool.SetActiveCount(pool.GetActiveCount() - 1);
+					RemoveRecyclable(prefabObject, go);
 				}
 			}
 			else
@@ -318,6 +394,7 @@
 		_pools = new MyDictionary<IPoolObject, Pool>();
 
 	    _preloads = new MyDictionary<Preloadable, int>();
+	    _recyclables = new MyDictionary<IPoolObject, List<GameObject>>();
         _preloadComplete = false;
 	}
 
